While SB is "thinking" about a reply, the chat gives no sign of life. After the player answers, the input is locked and nothing happens for two to four seconds, and the ping after a reboot likewise arrives out of a silent, locked window. This can read as the game having hung. I would like an optional "SB está digitando..." line, with animated dots, that appears shortly before each SB message and disappears when it arrives. Scenes that do not wire it up should behave exactly as today. When placed inside the chat list, it should take the next free row.

The chat is driven by a small scheduler. runChat echoes the player's line and sets waitingForResponse to a step number, with waitTilTime a few seconds ahead: 4 s for a yes at a ping, 2 s for a no, and 3.5 s after the mother question. Update does nothing until Time.time passes waitTilTime, then plays the step. Steps 2 and 12 chain to 5, steps 3 and 4 chain to 6, and step 7 schedules step 8 two seconds after logging back on. During all of these waits the input field has interactable set to false, so the player can only watch an unchanged window.

Some steps post SB lines when they play: 1, 2, 3, 4, 8 and 12. Steps 5 and 6 only write the grey "<Aguardando>" and log off. Step 7 only logs on. Step 99 is the idle reboot wait and is never acted on. An indicator is only honest before the first group, so I need a test for "this pending step is an SB reply". The same test will also switch the indicator on and off.

I don't want to add a new step number for "typing". The step numbers are probably stored by the save code, because waitingForResponse goes into the save data as chatResponse. New values or changed chaining would alter what saved games hold and how they resume. The indicator should instead be derived each frame from the current step and the time left. That keeps the state machine, its timings and the saved format untouched.

The indicator is an optional public Text, typingIndicator. The scene setup does not assign one today, so every code path must treat an unassigned field as "feature off". Three more fields sit beside it. typingIndicatorText holds the words, defaulting to "SB está digitando". typingLead is how many seconds before the step the indicator appears, defaulting to 1.5. typingDotInterval sets the pace of the one-to-three dot cycle, defaulting to 0.4.

The showing rule is IsReplyStep(waitingForResponse) && Time.time > waitTilTime - typingLead, checked at the very end of Update, after the dispatch. Here is a worked case: the player answers yes at t = 10, so step 1 is due after 14. The indicator first appears on the first frame after 12.5 and shows until the frame in which Time.time passes 14. For a no at a ping (2 s), it appears 0.5 s after the answer. For the post-reboot ping, step 7 sets a 2 s wait before step 8, so the indicator covers its last 1.5 s.

Ordering inside Update matters for the hand-off. If the indicator only hid at the end of Update, the reply's AddText would run while it still occupies the next row. For one frame the new line would overlap it, and the container would be one row too tall. So the dispatch block starts by hiding the indicator. The reply lines are then laid out as before, and the end-of-frame check looks at the new step. No reply step chains into another reply step. Step 1 and step 8 set 0, steps 2 and 12 set 5, and steps 3 and 4 set 6. So the indicator stays off after a reply until runChat or reboot schedules the next one.

That same property settles the edge values of typingLead. At 0 the condition becomes Time.time > waitTilTime, which is exactly when the dispatch runs in the same frame and moves off the reply step. A negative lead is stricter still. So 0 or less simply never shows the indicator, and I document that rather than adding a separate on/off flag. A step due sooner than the lead, such as a 2 s wait with a 3 s lead, shows the indicator from the first frame.

Placement follows AddText's layout. When the indicator's parent is myTextContainer, it goes to x = 10, y = lines*-25 - 10, the slot the next AddText would use. The container must then grow by one row, or the row falls below the bottom edge. AddText and ReloadAddText both end with the same two statements. One sets sizeDelta to (300, max(144, lines*25 + 10)). The other sets the ScrollRect velocity to (0, 10000). I fold these into one ResizeContainer(bool scroll). It adds a row while an in-container indicator is active, and it gives the scroll push only when asked. Both text methods call it with true, so their results do not change whenever the indicator is off. Showing the indicator also scrolls so that it is seen. Hiding it only shrinks the container, without jerking the view. With lines = 6, the container is 160 tall today. While the indicator shows in row y = -160, it is 185 tall, and it returns to 160 when the indicator hides.

If the indicator is assigned but lives elsewhere, for example beside the input field, it is only switched on and off and its text is updated. Its position and the container are left alone. I check whether it lives in the container by comparing parents, not with a separate setting, so the scene's hierarchy alone decides the behaviour.

The dots count from the moment the indicator appears. typingSince is stamped when SetTyping switches it on. The count is 1 + (int)((Time.time - typingSince) / typingDotInterval) % 3. With the default 0.4 this gives one dot for the first 0.4 s, two up to 0.8 s, three up to 1.2 s, then one again. A zero or negative interval would divide by zero, or run backwards, so in that case I keep three dots.

SetTyping does nothing when the indicator is missing or already in the requested state. This matters because the dispatch block is entered every frame while waitingForResponse is 99. That path only hides, so it must not re-resize the container each frame. Lifecycle needs two hooks. Start hides an indicator that the scene may have left active. A new OnDisable hides it too, because Update stops when the chat object is disabled, and an in-flight indicator would otherwise stay frozen on screen. OnDisable can also run during teardown. So the "is it in the container" test checks both typingIndicator and myTextContainer against null before touching transform, which uses Unity's destroyed-object equality.

Loading is unaffected. The save code probably restores waitingForResponse and sets waitTilTime to 0. If a reply step was pending, it plays on the next frame's dispatch, before the indicator check runs, so no stale indicator appears. ReloadAddText's layout, with its lines-- for red and blue lines, is kept. Only its closing resize goes through the shared helper, with the same numbers while the indicator is off. The indicator must not be stored as a chat line. If the save code reads the container's children, that would probably only matter during a save taken in the brief typing window. I keep the indicator as a plain Text the scene owns, not one this class instantiates.

I also mend the comments that would otherwise go stale. The class header gains a sentence on the indicator. The step list in Update names the steps it covers. The AddText note on container height mentions the extra row.

A test should pin several things. With an in-container indicator and state "FirstPing", a yes answer keeps the indicator inactive for the first 2.5 s. It becomes active at row y = lines*-25 - 10, and the container stays at its 144 minimum. It is inactive again, with the SB lines in place, once step 1 plays. A no answer should show it and then hide it before "<Aguardando>". The post-reboot path 99 → 7 → 8 should show it only before the ping. With typingLead = 0, or no indicator assigned, the chat should behave exactly as it does now, including chimeSFX playing on each reply.

@@ -4,7 +4,7 @@
  * flag. runChat then uses state to schedule a reply step in waitingForResponse, due at
  * waitTilTime. Update plays that step once the time passes: it writes lines through AddText, often
  * schedules the next step, and logs off or on along the way. reboot is how a logged-off chat
- * resumes.
+ * resumes. While a step that posts SB lines draws near, an optional typing indicator shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +50,40 @@
 	public int secondPingText;
 	public EmotionManager myEmotionManager;
 	public EnvironmentAudioManager myEnvSound;
+	/// <summary>
+	/// Optional line shown while SB is composing the next reply. Left unassigned, nothing is
+	/// shown. Placed under myTextContainer, it takes the next free row and the container grows by
+	/// one row while it shows; anywhere else it is only switched on and off.
+	/// </summary>
+	public Text typingIndicator;
+	/// <summary>
+	/// Words the indicator shows. One to three dots cycle after them.
+	/// </summary>
+	public string typingIndicatorText = "SB está digitando";
+	/// <summary>
+	/// How many seconds before a reply step is due the indicator appears. A step due sooner shows
+	/// it at once, and 0 or less never shows it.
+	/// </summary>
+	public float typingLead = 1.5f;
+	/// <summary>
+	/// Seconds between dot changes. 0 or less keeps three dots.
+	/// </summary>
+	public float typingDotInterval = 0.4f;
+	private float typingSince;
 	void Start () {
 		// Every typed character passes through ValidateInput before it reaches the field.
 		myInputField.onValidateInput = ValidateInput;
+		// The indicator starts hidden; Update shows it when a reply is close.
+		SetTyping(false);
 	}
 
 	void OnEnable () {
 		BoostLight ();
+	}
+
+	void OnDisable () {
+		// Update stops while disabled, so the indicator is hidden rather than left frozen.
+		SetTyping(false);
 	}
 	
 	void Update () {
@@ -71,7 +98,11 @@
 		}
 		// Steps: 1 asks the question; 2 and 12 park and chain to 5; 3 and 4 close and chain to 6;
 		// 5 logs off awaiting reboot; 6 logs off for good; 7 logs on; 8 sends a second ping.
+		// Steps 1, 2, 3, 4, 8 and 12 post an SB line, so the typing indicator covers the last
+		// typingLead seconds before them.
 		if (waitingForResponse > 0 && Time.time > waitTilTime) {
+			// Hidden before the step writes, so the new lines take the row the indicator held.
+			SetTyping(false);
 			if (waitingForResponse == 1) {
 				AddText("SB: Bom. Então... você acha que",Color.red);
 				AddText("entende por que sua mãe fez",Color.red);
@@ -176,6 +207,55 @@
 				FocusInput();
 			}
 		}
+		UpdateTypingIndicator();
+	}
+
+	/// <summary>
+	/// Steps that post an SB line when they play: 1, 2, 3, 4, 8 and 12.
+	/// </summary>
+	bool IsReplyStep(int step) {
+		return step == 1 || step == 2 || step == 3 || step == 4 || step == 8 || step == 12;
+	}
+
+	bool IndicatorInChat() {
+		return typingIndicator != null && myTextContainer != null &&
+			typingIndicator.transform.parent == myTextContainer.transform;
+	}
+
+	void SetTyping(bool on) {
+		if (typingIndicator == null) {
+			return;
+		}
+		if (typingIndicator.gameObject.activeSelf == on) {
+			return;
+		}
+		if (on) {
+			typingSince = Time.time;
+		}
+		typingIndicator.gameObject.SetActive(on);
+		if (IndicatorInChat()) {
+			// Showing scrolls so the indicator is seen; hiding only shrinks the container.
+			ResizeContainer(on);
+		}
+	}
+
+	void UpdateTypingIndicator() {
+		if (typingIndicator == null) {
+			return;
+		}
+		bool typing = IsReplyStep(waitingForResponse) && Time.time > waitTilTime - typingLead;
+		if (typing && IndicatorInChat()) {
+			// The next free row, laid out as AddText lays out a row.
+			typingIndicator.rectTransform.anchoredPosition = new Vector2(10, lines*-25 -10);
+		}
+		SetTyping(typing);
+		if (typing) {
+			int dots = 3;
+			if (typingDotInterval > 0) {
+				dots = 1 + (int)((Time.time - typingSince) / typingDotInterval) % 3;
+			}
+			typingIndicator.text = typingIndicatorText + new string('.', dots);
+		}
 	}
 
 	public void FocusInput() {
@@ -355,11 +435,11 @@
 			myText0.rectTransform.anchoredPosition = v2p02;
 		}
 		// The container grows to max(144, lines·25 + 10) tall, for example 135 stays 144 and 10
-		// lines give 260, and the scroll view gets a large vertical push.
+		// lines give 260, plus a row while the typing indicator shows in it, and the scroll view
+		// gets a large vertical push.
 		lines++;
 		
-		((RectTransform)myTextContainer.GetComponent(typeof(RectTransform))).sizeDelta = new Vector2(300,Mathf.Max (144,(lines*25)+10));
-		((ScrollRect)myTextContainer.gameObject.transform.parent.GetComponent(typeof(ScrollRect))).velocity = new Vector2(0,10000);
+		ResizeContainer(true);
 	}
 
 	/// <summary>
@@ -387,8 +467,21 @@
 
 		lines++;
 		
-		((RectTransform)myTextContainer.GetComponent(typeof(RectTransform))).sizeDelta = new Vector2(300,Mathf.Max (144,(lines*25)+10));
-		((ScrollRect)myTextContainer.gameObject.transform.parent.GetComponent(typeof(ScrollRect))).velocity = new Vector2(0,10000);
+		ResizeContainer(true);
+	}
+
+	/// <summary>
+	/// Sizes the container to max(144, rows·25 + 10), where rows is lines plus one while an
+	/// indicator inside the container shows. scroll gives the scroll view its large vertical push.
+	/// </summary>
+	void ResizeContainer(bool scroll) {
+		int rows = lines;
+		if (IndicatorInChat() && typingIndicator.gameObject.activeSelf) {
+			rows++;
+		}
+		((RectTransform)myTextContainer.GetComponent(typeof(RectTransform))).sizeDelta = new Vector2(300,Mathf.Max (144,(rows*25)+10));
+		if (scroll)
+			((ScrollRect)myTextContainer.gameObject.transform.parent.GetComponent(typeof(ScrollRect))).velocity = new Vector2(0,10000);
 	}
 
 	/// <summary>
